When a caller selects a token by label, the label it passes is compared with the token's label after that label's trailing blanks are stripped. PKCS#11 token labels are fixed-width and blank padded. A caller who copies the label straight from the token info gets the padded form, and that never matches, so no slot is found. The session cache also files the same token under two different label strings. Credential data should hold the label in the same unpadded form the token side is compared in. Padded and unpadded input should then select the same token.

The credential object carries a `Label` that, together with `SlotFind = SLOT_FIND_BY.LABEL`, is how a caller picks a token when one slot can hold several. Today `Label` is a plain auto-property. Whatever string the caller assigns is stored as is and handed on unchanged.

The token side is not handled that way. In the slot unit, matching is done as `s.Token.TokenInfo.Label.TrimEnd() == credData.Label`. So the token's label loses its trailing white space before the comparison, but the credential's label does not. That lopsidedness is the bug. PKCS#11 defines the token label as a fixed-width field padded with blanks, and the padded form is exactly what a caller sees if it reads the label from token info, a configuration dump or a tool that prints the raw field.

Take a token whose label is "MyToken", stored padded out with blanks. A caller sets `Label` to that padded value. The token side trims to "MyToken", the credential side stays padded, the equality fails and the slot is never found. The same caller writing "MyToken" succeeds. The session cache makes this worse: it removes units with `m_signingUnits_label.TryRemove(credData.Label, ...)`, so the padded and unpadded spellings are probably two unrelated cache keys for one physical token. That can leave a stale unit behind after a clear.

I could fix this at each comparison instead, by also trimming `credData.Label` in the slot unit and in the cache. But the label flows into several places in other classes. Each would need the same treatment, and any new consumer would have to remember it. The credential object is where the label enters the program, so normalising it once on assignment gives every consumer the same value. It also keeps the cache key and the slot comparison in agreement without touching either.

I will make the trimming mirror the token side exactly: `TrimEnd()` with no arguments, which strips trailing white space and nothing else. I deliberately do not strip leading blanks. The token side keeps them, so a label with a leading space is a distinct label, and trimming it here would create a mismatch in the other direction. I also do not try to strip NUL characters. `TrimEnd()` does not treat '\0' as white space, and if I removed it here but the token side did not, I would reintroduce the same asymmetry.

Null must stay null. Callers that find by slot id, or use the CNG interface, never set `Label`. The test that builds `new CRED_DATA { SignInterface = SIGN_INTERFACE.CNG }` relies on the object being usable without it. So the helper uses `label?.TrimEnd()` and the getter returns whatever was stored. A label made only of blanks becomes the empty string. That is consistent with the token side, where a token with an all-blank label trims to "" as well, so the two still compare the way a person would expect.

The property keeps its name, type and public get/set shape. The object-initialiser syntax used by the tests (`Label = label`) and the reads in the slot unit and cache all compile unchanged. A caller that already passes an unpadded label reads back exactly what it wrote, so nothing changes for correct input. The one observable difference is that reading `Label` after assigning a padded value now returns the trimmed value. That is the point, and I will document it on the property.

Beyond the property itself, I need a private backing field named in the `m_` style the neighbouring classes use, and a small private static helper that holds the normalisation. The helper keeps the rule in one place with a comment explaining why it matches the token side. The class summary gets a remark about label padding. The `SlotFind` documentation should say that label matching ignores trailing padding, so someone reading why a padded label works finds the reason next to the switch that enables it. The constructor comment about `SLOT_ID` being the default stays accurate and needs no change.

A test should pin down a few cases. Assigning "MyToken" followed by blanks reads back as "MyToken". "  MyToken" keeps its leading blanks. Assigning null reads back null. An all-blank label reads back as "". An end-to-end case with `SlotFind = SLOT_FIND_BY.LABEL` and a padded label should reach the same slot and the same cache entry as the unpadded label. Length limits are outside this change: a label longer than the token field simply never matches, as it does today.

@@ -36,6 +36,10 @@
     /// <summary>
     /// Credentails required for token login/session fetch
     /// </summary>
+    /// <remarks>
+    /// PKCS#11 token labels are fixed-width, blank padded fields. The label held here is kept
+    /// without that trailing padding so it compares equal to the trimmed token label.
+    /// </remarks>
     public class CRED_DATA
     {
         #region CTAPI
@@ -49,6 +53,11 @@
             // with it, the Slot number identifies the slot rather than Label.
             SlotFind = SLOT_FIND_BY.SLOT_ID;
         }
+
+        /// <summary>
+        /// Backing store for <see cref="Label"/>, always without trailing padding
+        /// </summary>
+        private string m_label;
 
         /// <summary>
         /// Certificate ID, used as C_FindObjectInit pAttribute - Sha1 hash
@@ -66,9 +75,17 @@
         public int Slot { get; set; }
 
         /// <summary>
-        /// Slot Attribute
+        /// Slot Attribute, the token label used when <see cref="SlotFind"/> is <see cref="SLOT_FIND_BY.LABEL"/>
         /// </summary>
-        public string Label { get; set; }
+        /// <remarks>
+        /// Trailing blanks are dropped on assignment, so a label copied in its padded form
+        /// from the token info still matches the token. Leading blanks are significant and kept.
+        /// </remarks>
+        public string Label
+        {
+            get { return m_label; }
+            set { m_label = NormalizeLabel(value); }
+        }
 
         /// <summary>
         /// User PIN (CKU_USER) or Supervisor PIN (CKU_SO)
@@ -77,10 +94,23 @@
 
         /// <summary>
         /// Find Slot by, 0(zero) = ulSlotID, 1 = Label
-        /// PKCS#11: To distinguish slot which has multiple tokens
+        /// PKCS#11: To distinguish slot which has multiple tokens,
+        /// a Label is matched without the token's trailing blank padding
         /// CryptSignHash: NCrypt key name identifier invokes CT_Provider 
         /// </summary>
         public SLOT_FIND_BY SlotFind { get; set; }
+
+        /// <summary>
+        /// Strips the blank padding PKCS#11 places after a token label.
+        /// Mirrors the TrimEnd applied to the token side when slots are matched by label,
+        /// so only trailing white space is removed.
+        /// </summary>
+        /// <param name="label">Label as supplied by the caller, may be null</param>
+        /// <returns>The label without trailing white space, or null when none was given</returns>
+        private static string NormalizeLabel(string label)
+        {
+            return label?.TrimEnd();
+        }
         #endregion
 
         /// <summary>
